The model's replies name a response type, a custom item kind or a trap destination as plain text. The shared enums and string constants offer no way to check that text. Each caller must either compare exact strings, which fails on harmless variants like "Trinket", "skill_check" or "final room exit", or use Enum.TryParse, which also accepts bare numbers. There should be one lenient way to read each of these three values from model text. Case, spaces, underscores and hyphens should not matter. The result should be the canonical member or constant, so unknown text is rejected clearly instead of slipping through.

Most of this file is plain enumerations. Two static classes, CustomItemAIKind and CustomTrapAIDestination, hold const strings instead. The doc comment on CustomItemAIKind gives the reason: the values can be used wherever a plain string is expected. That suits comparison with ==, but comparison is all these classes offer. The names themselves show these values cross the boundary with the AI model. The model writes a kind or a destination into its response, and the game has to work out which one it meant. AIResponseType sits at the same boundary, since it says whether a reply is narrative, a skill check or a choice.

The weakness is that none of these types can take in text that is only slightly off. CustomItemAIKind.Trinket is "trinket", so a reply saying "Trinket" or " trinket " fails an exact comparison. CustomTrapAIDestination.FinalRoomExit is "finalRoomExit", a camel-cased string a model could easily write as "final_room_exit" or "FinalRoomExit". Nothing here lists the allowed values either, so a caller that wants to reject unknown kinds has to restate the three constants itself.

For AIResponseType the obvious tool is Enum.TryParse with ignoreCase. It has two problems in this setting. It fails on "skill_check" and "skill check", because it matches only the member name or a number. And it accepts numbers. Enum.TryParse("2", true, out AIResponseType t) succeeds with Choice. Enum.TryParse("7", true, out t) also succeeds, with an undefined (AIResponseType)7 that no switch in the game expects. A model that emits an index or a stray digit would quietly steer the flow.

So I want one matching rule for all three values. The rule lowercases the text and drops whitespace, underscores and hyphens. Two spellings mean the same value exactly when these stripped forms are equal. That covers the variants I expect without guessing at synonyms. "check" will not match SkillCheck, and "item" will not match anything. The rule lives in one small internal helper, AIVocabulary, with Normalize and TryMatch. Both string classes and the enum parser use it, so the three cannot drift apart in what they accept.

I make the helper internal. The public surface should be the parsers on the types themselves, not a general normalizer that other code might start using for unrelated strings. Normalize uses char.ToLowerInvariant, so the result does not depend on the player's culture. Under a Turkish culture, lowercasing an uppercase I would otherwise give a dotless i, and a value like "Equippable" written in capitals would stop matching. Building the stripped string needs StringBuilder. TryMatch takes an IReadOnlyList<string>. So the file gains using lines for System.Text and System.Collections.Generic next to the existing using System.

TryMatch hands back the candidate itself, never the raw text. That matters for the string classes. Callers can keep comparing the result with == against CustomItemAIKind.Consumable and the rest, which is the whole point of keeping them as const strings. When TryMatch fails, the out value is null and the method returns false. Null and blank input fail at once, before any loop. I treat a null or empty stripped token as no match, so a reply of "   " or "__" is never mistaken for a value.

The string classes each gain two members. The first is All, exposed as an IReadOnlyList<string> over an array of the existing constants in declaration order. It gives callers a single list to show the model or check against, without handing out a writable array. The second is TryParse(string raw, out string kind), or out string destination, which simply forwards to TryMatch with All. The const fields stay exactly as they are, with the same names and the same text. Anything that compares against them or stores them keeps working unchanged.

AIResponseType is a real enum, so it gets a separate static class, AIResponseTypeParser, placed right after the enum. Its TryParse loops over Enum.GetValues, normalizes each member's name and compares it to the normalized input. I cache the values in a static array so each call does not allocate them again. When nothing matches it returns false and sets the out value to default(AIResponseType). That default is Narrative, because Narrative is the zero member, so callers must check the return value rather than the out value. I state this in the summary along with the rejection of numbers.

Here is how concrete inputs behave today and afterwards. Take "final_room_exit" for a trap destination. Today an exact comparison against CustomTrapAIDestination.FinalRoomExit is false, so it fails. Afterwards it strips to "finalroomexit", the same as the stripped "finalRoomExit". CustomTrapAIDestination.TryParse returns true and hands back the constant "finalRoomExit". Next, " Trinket " through CustomItemAIKind.TryParse strips to "trinket" and comes back as CustomItemAIKind.Trinket. "weapon" returns false with a null kind. For response types, "Skill Check" gives SkillCheck. "2" strips to "2", matches no member name, and returns false where Enum.TryParse gave Choice.

One edge is two candidates colliding once stripped. With the current values they cannot. "consumable", "equippable" and "trinket" are distinct. So are "finalroomexit" and "newroom", and "narrative", "skillcheck" and "choice". If a later value ever collided, TryMatch would return the first one in All's order. A test should assert that the stripped forms within each list are pairwise distinct, so such a collision shows up as a failing test rather than a silent preference.

I leave the other types alone on purpose. AIRole is already mapped from wire strings elsewhere in the program, where "developer" turns into AIRole.Developer, so a second parser here would duplicate that mapping. EventEffectKind and the grid enums are probably not read straight from model text, and the task is about the values whose names tie them to the AI. The serialized enums keep their members and order. RenraVoScene's comment warns that reordering changes stored meanings, and nothing here touches those enums.

The file header currently says two static classes hold fixed string values instead of enum members. That stays true of CustomItemAIKind and CustomTrapAIDestination. But the file now also holds a parser class and an internal helper, so the sentence would no longer describe everything in it. I extend the header to say that model text for response types, item kinds and trap destinations can be matched leniently against these values.

Tests should pin down several things. Exact canonical spellings must round-trip through each TryParse. Case, spaces, underscores and hyphens must be ignored, as in "FINAL-room exit" giving "finalRoomExit". The returned string must be the constant's own text, not the raw input. Null, empty and whitespace-only input must return false with null or the default value. Numeric text such as "0" and "2" must be rejected by AIResponseTypeParser. Unknown words such as "weapon" or "check" must fail. Each All list must contain every constant, in declaration order.

Nothing the callers do today changes. GridCombatCoordinator's comparison against GridTurnMode.Combat and the AIRole mapping compile and behave as before. The change only adds types and members, and the only existing text altered is the header comment. Callers opt into the lenient matching by calling the new TryParse methods where they currently compare strings or call Enum.TryParse, probably in the code that decodes model responses. Each call site still has to be checked when it switches over.

@@ -1,15 +1,50 @@
 /*
  * Declares the shared enumerations used across the game. They cover message roles and response
  * kinds, game flow states, grid turn and attack outcomes, environment object states and event
- * effects. Two static classes hold fixed string values instead of enum members.
+ * effects. Two static classes hold fixed string values instead of enum members. Text that the AI
+ * model sends back for response types, item kinds and trap destinations can be matched leniently
+ * against these values, ignoring case, spaces, underscores and hyphens.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public enum AIResponseType
 {
     Narrative,
     SkillCheck,
     Choice,
+}
+
+/// <summary>
+/// Reads an AI response type from the text the model returns. Matching ignores case, spaces,
+/// underscores and hyphens, so "skill_check" and "Skill Check" both read as SkillCheck. Numeric
+/// text is rejected, unlike Enum.TryParse. On failure the out value is default(AIResponseType),
+/// so check the return value.
+/// </summary>
+public static class AIResponseTypeParser
+{
+    private static readonly AIResponseType[] Values =
+        (AIResponseType[])Enum.GetValues(typeof(AIResponseType));
+
+    public static bool TryParse(string raw, out AIResponseType type)
+    {
+        string token = AIVocabulary.Normalize(raw);
+        if (!string.IsNullOrEmpty(token))
+        {
+            foreach (AIResponseType candidate in Values)
+            {
+                if (AIVocabulary.Normalize(candidate.ToString()) == token)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+        }
+
+        type = default(AIResponseType);
+        return false;
+    }
 }
 
 public enum AIRole
@@ -53,12 +88,40 @@
     public const string Consumable = "consumable";
     public const string Equippable = "equippable";
     public const string Trinket = "trinket";
+
+    /// <summary>
+    /// Every kind above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[] { Consumable, Equippable, Trinket };
+
+    /// <summary>
+    /// Maps text from the AI to one of the kinds above and hands back the constant itself, so the
+    /// result can still be compared with ==. Case, spaces, underscores and hyphens are ignored.
+    /// </summary>
+    public static bool TryParse(string raw, out string kind)
+    {
+        return AIVocabulary.TryMatch(raw, All, out kind);
+    }
 }
 
 public static class CustomTrapAIDestination
 {
     public const string FinalRoomExit = "finalRoomExit";
     public const string NewRoom = "newRoom";
+
+    /// <summary>
+    /// Every destination above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[] { FinalRoomExit, NewRoom };
+
+    /// <summary>
+    /// Maps text from the AI to one of the destinations above and hands back the constant itself.
+    /// Case, spaces, underscores and hyphens are ignored.
+    /// </summary>
+    public static bool TryParse(string raw, out string destination)
+    {
+        return AIVocabulary.TryMatch(raw, All, out destination);
+    }
 }
 
 public enum DrawingOptionType
@@ -165,3 +228,56 @@
     Explore,
     Combat,
 }
+
+/// <summary>
+/// Shared matching rules for values the AI model sends back as text.
+/// </summary>
+internal static class AIVocabulary
+{
+    /// <summary>
+    /// Lowercases the text and drops whitespace, underscores and hyphens. Returns null for null.
+    /// </summary>
+    public static string Normalize(string raw)
+    {
+        if (raw == null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the candidate whose normalized form equals that of raw and hands back the candidate
+    /// itself rather than raw. Blank or unmatched text yields false and a null match.
+    /// </summary>
+    public static bool TryMatch(string raw, IReadOnlyList<string> candidates, out string match)
+    {
+        string token = Normalize(raw);
+        if (!string.IsNullOrEmpty(token))
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (Normalize(candidates[i]) == token)
+                {
+                    match = candidates[i];
+                    return true;
+                }
+            }
+        }
+
+        match = null;
+        return false;
+    }
+}
